On the trading page, the caption of the open tab never stands out. The page has a brighter caption colour, but every tab switch gives all three captions the same ordinary one. When the page first opens on the buy subpage, the tab bar is not set at all and shows whatever the prefab contains. Switching is also written out separately for buy, orders and rank, so the copies can drift apart. Opening the page or changing subpage should always leave exactly one tab marked, by sprite and caption colour, matching the subpage shown. Sounds, requests and page positions stay as they are.

The tab bar has three buttons, and each switch has to do the same things: set the state of all three buttons, destroy the old subpage, load the new one under `frame`, position it and remember it in `currentPage`. At present that sequence is written out in the `BuyBtn` case, again in the `SellBtn` case, and a third time in the `DRAG_SEll_RANK` reply. `Start` has a fourth, shorter version that only loads `BuyFrame`, positions it and stores it.

The visible fault sits in `SetButtionState`. It picks the caption colour from a `_depth` argument: 3 gives (0.99, 0.93, 0.81) and anything else gives (0.96, 0.95, 0.86). All nine calls in the three switching sequences pass 1, for the tab being opened as well as for the two being left. The branch for 3 therefore never runs, and the first colour never reaches a label. The sprite does change, since the calls pass `rune wear_icon_tbh` for the opened tab and `rune wear_icon_tbl` for the others. The 3 was probably meant for the selected tab; nothing else in the method suggests another use.

Take a player on the buy subpage who clicks the orders tab. Today the orders button gets `rune wear_icon_tbh`, the buy and rank buttons get `rune wear_icon_tbl`, and all three captions end up at (0.96, 0.95, 0.86). With the new code the sprites come out identical, the buy and rank captions keep (0.96, 0.95, 0.86), and the orders caption becomes (0.99, 0.93, 0.81).

Opening the page is the second example. `Start` loads `BuyFrame` at zero and never calls `SetButtionState`, so the bar shows whatever the prefab was saved with. That is probably the buy tab highlighted by sprite, but the code does not guarantee it, and the caption colour need not agree with what a later click produces. In the new version `Start` goes through the same path as a click, so the buy tab gets the marked sprite and the brighter caption from the first frame drawn after it runs.

The smallest repair would be to pass 3 instead of 1 in the three calls that mark the opened tab. I do not like it, because it keeps a number called depth that has nothing to do with depth and still depends on three hand-kept copies pairing the right sprite with the right number. The sprite and the colour express one fact, whether this tab is selected. So `SetButtionState` takes a bool and chooses both from it, and a caller can no longer ask for a highlighted sprite with an ordinary caption.

The switching sequence then belongs in one method, `ShowSubPage`. It derives each tab's state by comparing that tab with the requested subpage, so one requested value yields exactly one selected tab. It also holds the only differences between the subpages, which are the prefab path and the position. Buy and rank sit at zero, and the order page keeps its offset of (0, -52, 0), which is easy to lose in a merge like this and so gets its own comment.

I also want an explicit value for which subpage is open. Today the handlers and `UpdateSellMessageControl` compare `currentPage.name` with strings such as `BuyFrame(Clone)`. That ties the logic to the instantiated object's name, and a mistyped string would silently make a branch never match. A small private enum with `Buy`, `Sell` and `Rank` is checked by the compiler and is also the natural argument for `ShowSubPage`. The object names themselves do not change, because the prefabs are loaded from the same paths, so anything elsewhere that looks the subpages up by name should still find them.

Keeping an enum next to `currentPage` creates two pieces of state that could disagree. I avoid that by assigning both together at the end of `ShowSubPage`, after the prefab is loaded and positioned, and by having no other place set the enum. The enum's default is `Buy`, which is also what `Start` requests, so its starting value does not misdescribe the page either.

The rank tab needs care, because its click does not switch anything. It shows the network overlay and sends `CS_REQ_CMD_TRADE_RANK_REQ`; the swap waits for the reply. I leave that as it is and change only the test that decides whether to send. The tab must not be marked at click time, because if the request fails the player would see the rank tab selected above the buy or order page. Calling `ShowSubPage` from the reply keeps the bar and the content in step.

The reply has a second path as well. When rank is already open, it calls `ContentClickBtnState` and `ControlRankItem` on the existing page instead of loading another. That branch stays, with its condition now reading the enum. If two rank requests happen to be answered in a row, the first reply opens the page and sets the enum to `Rank`, and the second refreshes it in place, just as happens now.

At the first call from `Start` there is no previous subpage to destroy, so `ShowSubPage` checks `currentPage` before calling `Destroy`. On later switches the old page is still scheduled for destruction before the new one is loaded, which is the order both click cases and the reply already use. The click sounds stay in the handlers: `dianji1` when the subpage changes, `dianji2` when the tab is already open. Putting them into `ShowSubPage` would make opening the page play a click, which it does not do now.

One new dependency comes with `Start` setting the bar: `SetButtionState` looks up each button by path and uses the result without a check. Any buy or orders click already does the same for all three buttons, so a page missing one of them fails today on the first switch and would now fail on opening. I accept that, since a hierarchy without its tabs is broken anyway and is better noticed at once.

Outside this class the effect should be small. `CommonFunctionControl` calls `UpdateSellMessageControl`, which keeps its name, its signature and its two refresh branches: prices on the buy page, orders on the order page, nothing extra on rank. `SetButtionState` is private, so changing its parameters touches only the calls replaced here. The summary on `currentPage` says subpages are recognised by name, which stops being true, so it has to be rewritten along with the field.

A check should open the page and confirm that the buy button has `rune wear_icon_tbh` and the brighter caption while the other two have `rune wear_icon_tbl` and the ordinary one. It should then go to orders, to rank and back to buy, confirming after each step that exactly one tab is marked and that the order page sits at y -52 while the others sit at zero. Clicking the open tab should load nothing and leave the bar alone, and the bar should not move between the rank click and its reply. Finally, a `DRAG_SELL_MESSAGE` reply on each subpage should still refresh only the content that belongs to it.

@@ -63,8 +63,21 @@
 
     private Transform frame;                                                    //倒卖场内容节点
     /// <summary>
-    /// The subpage now under frame. Click handlers and callbacks tell which subpage is showing by
-    /// its name: BuyFrame(Clone), SellFrame(Clone) or RankFrame(Clone).
+    /// The subpages that can be open under frame. Each one belongs to one tab button.
+    /// </summary>
+    private enum SubPage
+    {
+        Buy,                                                                    //购买
+        Sell,                                                                   //订单
+        Rank                                                                    //排行榜
+    }
+    /// <summary>
+    /// Which subpage is open. Click handlers and callbacks test this value. Only ShowSubPage sets
+    /// it, together with currentPage.
+    /// </summary>
+    private SubPage currentSubPage;                                             //当前页面类型
+    /// <summary>
+    /// The subpage instance now under frame, loaded by ShowSubPage.
     /// </summary>
     private GameObject currentPage;                                             //当前页面
     private GameManager myGameManager;                                          //管理器
@@ -129,9 +142,7 @@
         ControlExchangeBtnMessage();
 
         //加载界面
-        GameObject obj = LoadPrefab("Prefabs/SellSystem/BuyFrame", frame);
-        obj.transform.localPosition = Vector3.zero;
-        currentPage = obj;
+        ShowSubPage(SubPage.Buy);
 
         //定时播放宣传语
         if (GameManager.Instance.SellInfo.oneradio.Count > 0)
@@ -211,22 +222,10 @@
             //点击购买按钮
             case "BuyBtn":
                 //判断当前面板是否为购买面板
-                if (currentPage.name != "BuyFrame(Clone)")
+                if (currentSubPage != SubPage.Buy)
                 {
                     myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-                    //设置本按钮状态
-                    SetButtionState(buy_btn_path, "rune wear_icon_tbh", 1);
-                    SetButtionState(sell_btn_path, "rune wear_icon_tbl", 1);
-                    SetButtionState(rank_btn_path, "rune wear_icon_tbl", 1);
-
-                    //销毁当前页面
-                    Destroy(currentPage);
-
-                    //加载购买页面
-                    GameObject loadObj1 = LoadPrefab("Prefabs/SellSystem/BuyFrame", frame);
-                    loadObj1.transform.localPosition = Vector3.zero;
-                    currentPage = loadObj1;
-
+                    ShowSubPage(SubPage.Buy);
                 }
                 else
                 {
@@ -238,23 +237,10 @@
             //点击订单按钮
             case "SellBtn":
 
-                if (currentPage.name != "SellFrame(Clone)")
+                if (currentSubPage != SubPage.Sell)
                 {
                     myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-                    //设置本按钮状态
-                    SetButtionState(buy_btn_path, "rune wear_icon_tbl", 1);
-                    SetButtionState(sell_btn_path, "rune wear_icon_tbh", 1);
-                    SetButtionState(rank_btn_path, "rune wear_icon_tbl", 1);
-
-                    //销毁当前页面
-                    Destroy(currentPage);
-
-                    //加载订单页面
-                    GameObject loadObj2 = LoadPrefab("Prefabs/SellSystem/SellFrame", frame);
-                    // The order page sits 52 units lower, unlike the buy and rank pages at zero.
-                    loadObj2.transform.localPosition = new Vector3(0, -52, 0);
-                    currentPage = loadObj2;
-
+                    ShowSubPage(SubPage.Sell);
                 }
                 else
                 {
@@ -266,7 +252,7 @@
             case "RankBtn":
                 // Only sends the rank request. The tab swap and page load happen when
                 // DRAG_SEll_RANK arrives in onMessageSuccessCallback.
-                if (currentPage.name != "RankFrame(Clone)")
+                if (currentSubPage != SubPage.Rank)
                 {
                     myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
                     //加载提示网络界面
@@ -362,19 +348,9 @@
 
                 // The first rank reply switches to RankFrame. Later replies while it is showing
                 // refresh it in place through RankFrameControl.
-                if (currentPage.name != "RankFrame(Clone)")
-                {
-                    SetButtionState(buy_btn_path, "rune wear_icon_tbl", 1);
-                    SetButtionState(sell_btn_path, "rune wear_icon_tbl", 1);
-                    SetButtionState(rank_btn_path, "rune wear_icon_tbh", 1);
-
-                    //销毁当前界面
-                    Destroy(currentPage);
-
-                    //加载rank界面
-                    GameObject loadObj1 = LoadPrefab("Prefabs/SellSystem/RankFrame", frame);
-                    loadObj1.transform.localPosition = Vector3.zero;
-                    currentPage = loadObj1;
+                if (currentSubPage != SubPage.Rank)
+                {
+                    ShowSubPage(SubPage.Rank);
                 }
                 else
                 {
@@ -640,30 +616,71 @@
         ControlExchangeBtnMessage();
         ControlRefreshBtnMessage();
 
-        if (currentPage.name == "BuyFrame(Clone)")
+        if (currentSubPage == SubPage.Buy)
         {
             currentPage.GetComponent<BuyFrameControl>().RefreshItemPrice();
         }
-        else if (currentPage.name == "SellFrame(Clone)")
+        else if (currentSubPage == SubPage.Sell)
         {
             currentPage.GetComponent<SellFrameMessageControl>().ControlSellItem();
         }
     }
 
-    //设置按钮的状态
-    private void SetButtionState(string _path, string _spriteName, int _depth)
+    /// <summary>
+    /// Makes _page the open subpage: marks its tab and unmarks the other two, destroys the old
+    /// subpage and loads the new one under frame. Click sounds are left to the callers.
+    /// </summary>
+    private void ShowSubPage(SubPage _page)
+    {
+        //设置所有标签按钮状态
+        SetButtionState(buy_btn_path, _page == SubPage.Buy);
+        SetButtionState(sell_btn_path, _page == SubPage.Sell);
+        SetButtionState(rank_btn_path, _page == SubPage.Rank);
+
+        //销毁当前页面
+        // Start comes here with no subpage open yet.
+        if (currentPage != null)
+        {
+            Destroy(currentPage);
+        }
+
+        string prefabPath = "Prefabs/SellSystem/BuyFrame";
+        Vector3 position = Vector3.zero;
+        switch (_page)
+        {
+            case SubPage.Sell:
+                prefabPath = "Prefabs/SellSystem/SellFrame";
+                // The order page sits 52 units lower, unlike the buy and rank pages at zero.
+                position = new Vector3(0, -52, 0);
+                break;
+
+            case SubPage.Rank:
+                prefabPath = "Prefabs/SellSystem/RankFrame";
+                break;
+        }
+
+        //加载新页面
+        GameObject loadObj = LoadPrefab(prefabPath, frame);
+        loadObj.transform.localPosition = position;
+        currentPage = loadObj;
+        currentSubPage = _page;
+    }
+
+    //设置标签按钮的状态：选中或未选中
+    private void SetButtionState(string _path, bool _selected)
     {
         GameObject obj = GameObject.Find(_path);
 
-        if (_depth == 3)
+        if (_selected)
         {
             obj.GetComponentInChildren<UILabel>().color = new Color(0.99f, 0.93f, 0.81f, 1f);
+            obj.GetComponentInChildren<UISprite>().spriteName = "rune wear_icon_tbh";
         }
         else
         {
             obj.GetComponentInChildren<UILabel>().color = new Color(0.96f, 0.95f, 0.86f, 1f);
-        }
-        obj.GetComponentInChildren<UISprite>().spriteName = _spriteName;
+            obj.GetComponentInChildren<UISprite>().spriteName = "rune wear_icon_tbl";
+        }
     }
 
     //控制兑换按钮的状态和属性值
